A failed worker login is hard to diagnose. When the API refuses the login token, the worker reports only a generic status-code error and drops the response body, which usually says why: an expired or revoked token, say. A slow or unreachable API shows up as an unexplained cancellation or a bare network error with no API address. An incomplete response gives one message whether the worker id or the API token was missing. Operators setting up workers need failures that name the cause: the status plus the server's explanation, a clear timeout, the address tried, and the missing field.

Today the login path has three ways to fail, and none of them explains itself well. After posting the request, `LoginAsync` calls `response.EnsureSuccessStatusCode()`. The comment above that call says a non-success status throws `HttpRequestException` before the body is read. That is the problem. Whatever the API wrote into the body of a 401, 403 or 409 is disposed along with the response. The exception carries only the numeric status and the reason phrase, and a message like that cannot tell an expired token from a revoked one or from a pool conflict.

The second failure is the timeout. `CreateHttpClient` sets a 30-second timeout on both kinds of client. When it elapses, `PostAsJsonAsync` throws a `TaskCanceledException`, which looks just like a caller-requested cancellation to any code that catches `OperationCanceledException`. A connection failure, such as DNS or a refused socket, arrives as an `HttpRequestException` with no status code. Its message comes from the network stack and never says which API base address the token pointed at. Since that address is decoded from the token, an operator cannot easily tell whether the token or the network is at fault.

The third failure is the response check. It treats a null body, an empty `Guid` worker id and a blank API token alike and throws "Worker login response was incomplete." That one message hides which contract field the server left out. Distinguishing the three cases costs almost nothing.

I want the failure path to carry the detail the code already has, without changing what a successful login does or returns. So the request, the endpoint, the normalized base URL and the returned `WorkerLoginResponse` all stay as they are. Only the exceptions become more specific.

For the non-success case, I replace `EnsureSuccessStatusCode` with a private helper. On success it returns straight away. On failure it reads the body as a string and tries to pull a human-readable explanation out of it, then throws an `HttpRequestException` built with the three-argument constructor so that `StatusCode` is still set. Callers that inspect `HttpRequestException.StatusCode` or catch that type keep working, and only the message text changes. I considered throwing `InvalidOperationException`, as the rest of the method does. But that would change the exception type a caller might already branch on for HTTP failures, so I keep the HTTP type.

To extract the explanation, I assume the API probably answers errors with problem details. If the trimmed body starts with a brace and parses as a JSON object, I take a non-blank string `detail`, falling back to `title`. If it is not JSON, or it is JSON without those properties, I use the raw trimmed text. Either way I cap it at 500 characters so that an HTML error page from a proxy cannot flood the log. A `JsonException` while parsing is caught and falls through to the raw text. Reading the body can itself fail with `HttpRequestException` if the connection drops mid-body, and in that case I just report the status without a server message. I use `System.Text.Json`, which the JSON extension methods already bring in, and add `System.Net` for `HttpStatusCode`.

Here is an example. The API answers 401 with `{"title":"Unauthorized","detail":"Login token has expired."}`. At present the caller gets the runtime's generic "does not indicate success" text with 401 (Unauthorized), and the body is lost. Afterwards it gets "Worker login was rejected with status 401 (Unauthorized): Login token has expired." with `StatusCode` equal to `HttpStatusCode.Unauthorized`. If the body is empty, the message ends with a full stop after the parenthesised reason. When `ReasonPhrase` is blank, as it can be under HTTP/2, I fall back to the enum name of the status code.

For the timeout and the unreachable API, I move the post into its own helper so that the `using HttpResponseMessage response` declaration in `LoginAsync` can stay a single statement. The helper catches `TaskCanceledException` only when the caller's `cancellationToken` has not been cancelled. It rethrows that as a `TimeoutException` naming the base address and the timeout in seconds. A real caller cancellation still propagates untouched. Take an API at a base ending in `/api/` that never answers. Today the caller sees a cancellation after 30 seconds. Afterwards it sees "Worker login to …/api/ received no answer within 30 seconds.", with the original exception kept as the inner exception. Connection failures, which are `HttpRequestException` with a null `StatusCode`, are rethrown as `HttpRequestException` with the address prepended to the original message. The filter on a null status keeps this catch from ever wrapping a status-bearing exception.

So that the timeout message cannot drift from the real timeout, I lift the 30 seconds in `CreateHttpClient` into one static `LoginTimeout` field, used by both clients and by the message. The doc comment on `CreateHttpClient` still says 30 seconds, which remains true.

For the incomplete response I split the single check into three, each keeping the existing "Worker login response was incomplete" prefix. They report a body that held no login result, a missing worker id, or a missing API token, so anything matching on the prefix still matches. I also update the comment above the check, the comment above the status handling, and the file's header comment, which currently just says the call throws. That comment should now say what a failure reports.

Some edge cases are worth stating. A JSON body whose root is an array falls back to the raw text, and one whose `detail` is a number falls back to its `title` or else the raw text, and that is acceptable. The new messages never include the login token, since `RegistrationSecret` appears only in the request. The existing tests are happy-path logins with default options, so they should behave identically.

A test should pin down several things. A 401 with a problem-details body must produce an `HttpRequestException` whose message contains the `detail` text and whose `StatusCode` is 401. A plain-text 500 body over 500 characters must be truncated with a trailing ellipsis. A response missing the API token must name that field. A caller-cancelled token must still surface as `OperationCanceledException` rather than `TimeoutException`. The timeout path is harder to test without a slow endpoint, so I would cover it only if the test API can be made to stall.

@@ -2,9 +2,13 @@
  * Exchanges a login token for worker credentials. The token is decoded to find the API base URL,
  * then posted as-is to the bootstrap login endpoint along with this host's name, node, version and
  * primary-pool context. The response must carry a worker id and an API token, or the call throws.
+ * Failures say why: a refused login reports its status and the server's explanation, a silent or
+ * unreachable API names the address it tried, and an incomplete response names the missing field.
  * Each call uses its own short-lived HttpClient, which is disposed when the call returns.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using AlraLix.Contracts.Workers;
 using AlraLix.Worker.Options;
@@ -13,6 +17,9 @@
 
 public sealed class WorkerBootstrapLoginClient : IWorkerBootstrapLoginClient
 {
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+    private const int MaxServerMessageLength = 500;
+
     private readonly WorkerRuntimeOptions _options;
     private readonly bool _configuredAcceptsCrossPoolRequests;
 
@@ -47,32 +54,65 @@
         // one; cross-pool acceptance is requested only in those cases.
         bool isPrimaryContinuationLogin = primaryLogin is null
             || (existingLogin is not null && primaryLogin.Id == existingLogin.Id);
-        using HttpResponseMessage response = await http.PostAsJsonAsync(
-            "internal/workers/bootstrap/login",
-            new WorkerLoginRequest
-            {
-                RegistrationSecret = loginToken.Trim(),
-                ExistingWorkerId = existingLogin?.WorkerId,
-                PrimaryPoolId = primaryLogin?.PoolId,
-                PrimaryPoolDisplayName = primaryLogin?.PoolDisplayName ?? string.Empty,
-                AcceptsCrossPoolRequests = isPrimaryContinuationLogin && _configuredAcceptsCrossPoolRequests,
-                NodeName = string.IsNullOrWhiteSpace(_options.Node) ? Environment.MachineName : _options.Node,
-                WorkerName = string.IsNullOrWhiteSpace(_options.Name) ? Environment.MachineName : _options.Name,
-                Version = _options.Version
-            },
-            cancellationToken);
-        // A non-success status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        WorkerLoginRequest request = new()
+        {
+            RegistrationSecret = loginToken.Trim(),
+            ExistingWorkerId = existingLogin?.WorkerId,
+            PrimaryPoolId = primaryLogin?.PoolId,
+            PrimaryPoolDisplayName = primaryLogin?.PoolDisplayName ?? string.Empty,
+            AcceptsCrossPoolRequests = isPrimaryContinuationLogin && _configuredAcceptsCrossPoolRequests,
+            NodeName = string.IsNullOrWhiteSpace(_options.Node) ? Environment.MachineName : _options.Node,
+            WorkerName = string.IsNullOrWhiteSpace(_options.Name) ? Environment.MachineName : _options.Name,
+            Version = _options.Version
+        };
+        using HttpResponseMessage response = await PostLoginAsync(http, request, cancellationToken);
+        // A non-success status throws HttpRequestException carrying the status code and, when the
+        // body offers one, the server's explanation of why the login was refused.
+        await EnsureLoginSucceededAsync(response, cancellationToken);
 
         WorkerLoginResponse? result = await response.Content.ReadFromJsonAsync<WorkerLoginResponse>(cancellationToken);
-        // A null body, an empty Guid worker id and a blank API token are all treated alike as an
-        // incomplete response.
-        if (result is null || result.WorkerId == Guid.Empty || string.IsNullOrWhiteSpace(result.ApiToken))
-        {
-            throw new InvalidOperationException("Worker login response was incomplete.");
+        // Each way a response can fall short is reported separately so the missing field is named.
+        if (result is null)
+        {
+            throw new InvalidOperationException("Worker login response was incomplete: the body held no login result.");
+        }
+
+        if (result.WorkerId == Guid.Empty)
+        {
+            throw new InvalidOperationException("Worker login response was incomplete: it did not include a worker id.");
+        }
+
+        if (string.IsNullOrWhiteSpace(result.ApiToken))
+        {
+            throw new InvalidOperationException("Worker login response was incomplete: it did not include an API token.");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Posts the login request. A timeout that the caller did not ask for becomes a TimeoutException,
+    /// and a failure to reach the API names the address that was tried.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostLoginAsync(
+        HttpClient http,
+        WorkerLoginRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await http.PostAsJsonAsync("internal/workers/bootstrap/login", request, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Worker login to {http.BaseAddress} received no answer within {LoginTimeout.TotalSeconds:0} seconds.",
+                ex);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new HttpRequestException($"Worker login could not reach the API at {http.BaseAddress}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -84,7 +124,7 @@
     {
         if (!_options.AllowInvalidApiCertificate)
         {
-            return new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            return new HttpClient { Timeout = LoginTimeout };
         }
 
         HttpClientHandler handler = new()
@@ -93,7 +133,7 @@
         };
         return new HttpClient(handler)
         {
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = LoginTimeout
         };
     }
 
@@ -112,4 +152,73 @@
 
         return trimmed.TrimEnd('/') + "/api/";
     }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status, keeping the status code and adding the
+    /// server's explanation from the body when there is one.
+    /// </summary>
+    private static async Task EnsureLoginSucceededAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            body = null;
+        }
+
+        string? serverMessage = ExtractServerMessage(body);
+        string reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+        string message = $"Worker login was rejected with status {(int)response.StatusCode} ({reason})";
+        message += serverMessage is null ? "." : ": " + serverMessage;
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Prefers the "detail", then "title", of a JSON problem body; otherwise uses the raw text.
+    /// </summary>
+    private static string? ExtractServerMessage(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        string trimmed = body.Trim();
+        if (trimmed.StartsWith('{'))
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(trimmed);
+                foreach (string property in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.ValueKind == JsonValueKind.Object
+                        && document.RootElement.TryGetProperty(property, out JsonElement element)
+                        && element.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(element.GetString()))
+                    {
+                        return Truncate(element.GetString()!.Trim());
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON after all; fall back to the raw text.
+            }
+        }
+
+        return Truncate(trimmed);
+    }
+
+    private static string Truncate(string value)
+    {
+        return value.Length <= MaxServerMessageLength ? value : value[..MaxServerMessageLength] + "...";
+    }
 }
